Opening password recovery from the login form drops the user name already typed there, so people must enter it again, and the cursor lands in no particular box. The typed name should come along, and opening or cancelling recovery should leave the cursor where typing continues.

Today the handler for opening recovery only flips two panels: `PanelPasswordRecovery` becomes visible and `PanelLogin` is hidden. Nothing reads `txtUserName`, although the click usually comes from someone who has just typed a name there and is missing only the password. Recovery needs the login name and `EmailAddress1` to match, so the same name has to be typed twice. Neither this handler nor the cancel handler says anything about focus, so the user also has to click into a box after each swap.

I copy the trimmed name from `txtUserName` into `TextboxUserNameReset` when the login form gives way to the recovery form. Trimming makes sense because a stray space, harmless to the eye, would probably spoil the match. I copy only when something is left after trimming, so an empty login box does not wipe a name that an earlier visit left in the recovery box. When both boxes hold a name, the login box wins, since it is the one the user was last looking at. For focus I register a `putElementFocus` script through `RegisterJavaScript`, rather than touch the markup, because the right box depends on what is filled in at that moment.

With "bob " in the login box, recovery opens today with whatever `TextboxUserNameReset` held before, normally nothing, and with no focus request. Under the new lines it opens with "bob" and asks for focus on `TextboxEmailReset`. With an empty login box and an empty recovery box, the name stays empty and focus goes to `TextboxUserNameReset`. On cancel, a login box still holding "bob " sends focus to `txtPassword`, and an empty one to `txtUserName`; its text is not altered.

The login page calls `Login1.Initialize()` from its `Page_Load`; that probably happens only on the first request, but it is worth checking, as a refill on postback would replace the typed name before the handler reads it. Tests should pin down the trimmed copy, the empty login box leaving an existing recovery name alone, and the focus target in each of the four cases. The summaries of both handlers need to mention the new behaviour too.

@@ -580,12 +580,25 @@
         #region "PASSWORD RECOVERY EVENT HANDLERS"
 
         /// <summary>
-        /// Swaps the login panel for the recovery form.
+        /// Swaps the login panel for the recovery form, takes the typed user name along and sets
+        /// the focus to the next box to fill in.
         /// </summary>
         protected void LinkButtonRecoverPassword_Click(object sender, EventArgs e)
         {
             this.PanelPasswordRecovery.Visible = true;
             this.PanelLogin.Visible = false;
+
+            // An empty login box leaves a name already in the recovery form as it is.
+            string strUserName = this.txtUserName.Text.Trim();
+            if (strUserName != "")
+            {
+                this.TextboxUserNameReset.Text = strUserName;
+            }
+
+            // Focus goes to the email box when a user name is in place, otherwise to the
+            // user-name box.
+            string strFocusID = this.TextboxUserNameReset.Text != "" ? this.TextboxEmailReset.ClientID : this.TextboxUserNameReset.ClientID;
+            RegisterJavaScript(string.Format("putElementFocus('{0}'); ", strFocusID));
         }
         /// <summary>
         /// Runs only when the page validators pass; login name and EmailAddress1 must both match
@@ -675,12 +688,16 @@
         #endregion
 
         /// <summary>
-        /// Leaves recovery without changes and shows the login panel again.
+        /// Leaves recovery without changes and shows the login panel again, with the focus on the
+        /// password when a user name is filled in, otherwise on the user-name box.
         /// </summary>
         protected void LinkButtonCancel_Click(object sender, EventArgs e)
         {
             this.PanelPasswordRecovery.Visible = false;
             this.PanelLogin.Visible = true;
+
+            string strFocusID = this.txtUserName.Text != "" ? this.txtPassword.ClientID : this.txtUserName.ClientID;
+            RegisterJavaScript(string.Format("putElementFocus('{0}'); ", strFocusID));
         }
 
         #endregion
